The zombie heading logic repeats itself. Every place that changes the vertical part of the heading has to remember to copy y into z as well. That happens five times in the per-frame movement code: three random deviations and two height-band corrections. The direction towards the point the zombies walk to is built from the same literal vector three times, in the spawn-side setup and in both branches of the start-position setup. A future edit could easily update one copy and miss the others, and zombies would then drift off their plane or head somewhere else. Each of these rules should be written once, with the current movement left exactly as it is.

Today the per-frame update keeps the heading's z component equal to its y component by hand. Each time the vertical heading is chosen, it is one assignment to curHeading.y and then curHeading.z = curHeading.y. That happens in the three branches of the deviation timer and in the two height-band checks against minHeight and maxHeight. The rule "z mirrors y" lives only in a comment and in five repeated pairs of lines. One missed pair would leave the zombie moving in y while keeping a stale z.

The direction towards the target has the same problem. SetSpawnSide computes it as the normalised difference between new Vector3(25, 75 , 75) and myTransform.position. SetStartPosition computes the same thing twice, once in each branch of its left/right test, using transform.position. The branches differ only in which startSide they set, yet each repeats the heading expression. The second copy even has a stray trailing tab.

My plan is two small private helpers. One sets the vertical heading and mirrors it into z. The other points the zombie at the target, which becomes a single static readonly vector. The five pairs become single calls with the same arguments. SetSpawnSide uses the second helper. SetStartPosition sets startSide in its branches and then calls the helper once after the if/else. The "z always mirrors y" note moves onto the helper, so the comment at the deviation keeps only what is still true there, namely how the sign flips.

I make the helpers private rather than protected. Derived controllers such as the generic, fast and fat ones override SetUpZombie and DestroyZombie. One derived class also sets startSide itself. A new protected member could clash with a name they probably already use, and they have no need for these yet. The target helper reads transform.position instead of myTransform. SetStartPosition is reached from the game manager, and probably from tests, before Start has run, when myTransform may still be null. The property avoids that risk and is the same object once myTransform is assigned. Making the target a constant instead of a method was another option. But the expression also needs the current position and the normalisation, so the shared piece is the whole computation, not just the literal.

Behaviour must not change, including its order. In SetStartPosition, startSide and the heading are both set before isActive and the sprite changes, and both still are. The heading now follows the startSide assignment outside the branch, which gives the same state. The random ranges are passed through unchanged, including Random.Range(0.0f, -0.3f) with its reversed bounds. So the deviation still flips sign each interval. The height-band corrections still run after the deviation and still win.

Take a zombie placed with SetStartPosition(new Vector3(-80f, 100f, 100f)). Today the else branch runs because -80 is not greater than 0. It sets START_LEFT and the heading to the normalised (105, -25, -25). Afterwards the else branch sets START_LEFT, and the single call after the if/else yields the same normalised (105, -25, -25). A zombie with curHeading.y of -0.2 whose timer expires today gets y drawn from 0 to 0.3 and z equal to it. With the helper it gets one draw from the same range, stored in both. If its position.y is below minHeight, both versions end with y and z at 0.45.

No caller has to change. The public names SetStartPosition, SetSpawnSide and SetMaxAndMinHeight keep their signatures and results. Derived classes that assign startSide are unaffected, because only the heading expression moves.

A test should pin the invariant the helper now owns. After SetStartPosition on either side, curHeading should equal the normalised vector from the start position to (25, 75, 75). After a run of PrivateUpdate calls, curHeading.z should equal curHeading.y. That includes a zombie placed below minHeight, whose y and z should both be 0.45. A zombie placed at exactly x = 0 should still count as starting on the left.

@@ -227,21 +227,18 @@
 				if (curHeading.y < 0.0f)
 				{
 					// The vertical sign flips each interval: a negative y becomes 0..0.3 and a
-					// positive one 0..-0.3; z always mirrors y.
-					curHeading.y = Random.Range(0.0f, 0.3f);
-					curHeading.z = curHeading.y;
+					// positive one 0..-0.3.
+					SetVerticalHeading(Random.Range(0.0f, 0.3f));
 				}
 				// Zombie is moving downwards
 				else if (curHeading.y > 0.0f)
 				{
-					curHeading.y = Random.Range(0.0f, -0.3f);
-					curHeading.z = curHeading.y;
+					SetVerticalHeading(Random.Range(0.0f, -0.3f));
 				}
 				// Zombie is moving neither up nor down
 				else
 				{
-					curHeading.y = Random.Range(-0.15f, 0.15f);
-					curHeading.z = curHeading.y;
+					SetVerticalHeading(Random.Range(-0.15f, 0.15f));
 				}
 			}
 			
@@ -249,13 +246,11 @@
 			// back at 0.45.
 			if (myTransform.position.y < minHeight)
 			{
-				curHeading.y = 0.45f;
-				curHeading.z = curHeading.y;
+				SetVerticalHeading(0.45f);
 			}
 			if (myTransform.position.y > maxHeight)
 			{
-				curHeading.y = -0.45f;
-				curHeading.z = curHeading.y;
+				SetVerticalHeading(-0.45f);
 			}
 			
 			// Move trivers do the following
@@ -497,7 +492,7 @@
 			
 		myTransform.position = new Vector3(x_start, myTransform.position.y, myTransform.position.z);
 		// Set the zombie's moving direction
-		curHeading = ((new Vector3(25, 75 , 75)) - myTransform.position).normalized;
+		HeadTowardsDefence();
 	}
 	
 	
@@ -514,13 +509,12 @@
 		if (a_startPos.x > 0)
 		{
 			startSide = ZOMBIE_START_POS.START_RIGHT;
-			curHeading = ((new Vector3(25, 75 , 75)) - transform.position).normalized;
 		}
 		else
 		{
 			startSide = ZOMBIE_START_POS.START_LEFT;
-			curHeading = ((new Vector3(25, 75 , 75)) - transform.position).normalized;	
-		}
+		}
+		HeadTowardsDefence();
 		
 		isActive = true;
 		
@@ -555,4 +549,21 @@
 		maxHeight = a_maxHeight;
 		minHeight = a_minHeight;
 	}
+
+	// The point every zombie walks towards
+	private static readonly Vector3 headingTarget = new Vector3(25, 75 , 75);
+
+	// Sets the vertical part of the heading; z always mirrors y
+	private void SetVerticalHeading(float a_y)
+	{
+		curHeading.y = a_y;
+		curHeading.z = a_y;
+	}
+
+	// Points the zombie from its current position towards the heading target
+	// (uses transform so it works before Start has run)
+	private void HeadTowardsDefence()
+	{
+		curHeading = (headingTarget - transform.position).normalized;
+	}
 }
